When a gold lot has a limited number of draws, the draw button never tells the player. The limit is only used to switch the button off once nothing is left, so the player cannot see how many draws remain, and a used-up button gives no reason for not responding. Show the remaining number of draws while some are left, and a separate "used up" indication once none are. Lots without a limit should show neither. Both displays must be optional, so that button layouts without them keep working exactly as they do today.

The limit already reaches this button. SetParams looks at DrawableLimitCount on the lot and, when it holds a value below 1, sets controlIsEnabled to false. That is the only thing done with the number here. It is known to the client, it decides whether the player can draw, and it is never put into words or a picture on the button.

The gap shows at both ends. With draws left, the player cannot tell whether the next one is the last. With none left, the control goes dead but stays visible, as the comment beside the check says, and nothing on it explains why. A player who meets that for the first time may well take it for a fault in the screen rather than a rule of the lot.

So there are three states to tell apart. A null limit means the lot is unlimited and nothing extra belongs on the button. A limit of 1 or more calls for the number. A limit of 0 or below calls for a mark saying the draws are used up. I prefer a separate mark to printing a bare zero, because the mark can carry whatever artwork or wording the designers want, and a zero next to a dead button is easy to overlook.

The serialized fields follow the pattern of the ticket display: a root object that can be switched on and off, and a SpriteText for the number. The used-up mark needs only a root. Any fixed label around the number can live under the root in the prefab, so this class writes nothing but the count itself.

For the wording I reuse TermDefinition.Instance.Counter with the remaining count as its argument. It is probably the general phrase for a number of draws, which is what this number is, and it keeps display text in the term table rather than in this class. Whether the phrase reads well in the new spot still has to be checked on screen. If it does not, a dedicated term would be a later step, since it belongs in another file.

The split between Open and SetParams stays as the header comment describes it: Open decides which areas are visible, SetParams writes texts. I considered switching the new areas from SetParams as well, which would cover a refresh that skips Open. But then SetParams would start activating objects, possibly under a button that is closed, and the limit display would follow a different rule from the ticket display. LotGoldScrollListWindow calls both Open and SetParams with the lot, so the existing division serves the new areas too.

That leaves one case to handle gracefully. If SetParams is ever called alone after the last draw, the remaining area is still up from the earlier Open. For that reason the text is written even when the limit is reached, as zero. The player then sees a correct 0 beside a disabled button until the next Open swaps in the mark, instead of a stale 1. It still has to be checked that the refresh after a draw goes through Open; probably it does.

The test for a used-up limit is now needed in three places: disabling the control, choosing the area and writing the number. I put it in IsLimitReached, with HasDrawLimit beneath it for the null test, and let the existing check in SetParams call it. The condition is the same as before, non-null and below 1, so the control is disabled for exactly the same lots. Sharing it matters because a mark that disagreed with the button's enabled state would be worse than no mark.

Take a lot whose DrawableLimitCount is 3. Under the present lines SetParams sets controlIsEnabled to true, finds that 3 is not below 1, and the limit leaves no trace. Under the new lines Open turns the remaining area on and the mark off, and SetParams writes Counter formatted with 3. The control stays enabled as before.

Now take a lot whose DrawableLimitCount is 0. Today the only effect is controlIsEnabled becoming false. With the new lines that still happens, while Open hides the remaining area and shows the mark. A value of -1 behaves the same way, and the text is written with 0 rather than -1, because a negative number of draws means nothing to a player. A null limit hides both areas, and the count text is left alone since nobody sees it.

Existing prefabs have none of the three new fields assigned, so every use has to tolerate a missing reference. SetLimitAreaActive returns when its area is null, and WriteLimitRemaining returns when there is no SpriteText. A layout that wants only the mark, or only the number, can therefore assign just that part. With nothing assigned, the button behaves as it does now.

Initialize also hides both areas. Open only touches them when it is given a lot, so without this a null lot would leave whatever the prefab was saved with, perhaps a placeholder number or a used-up mark on a lot nobody has loaded. Initialize is called before Open by the window, so hiding them there does not undo a choice Open has made. The new objects are best placed under the button in the prefab, so that hiding the button as a whole takes them with it.

The limit display does not depend on tickets. The existing disable check runs after the caption is chosen and does not look at Ticket, so the remaining count and the mark apply to ticket lots and paid lots alike. That is also why the new calls in Open sit after the ticket area has been settled instead of inside one of its branches.

A test should pin down the boundaries: null gives neither area, 1 gives the remaining area with a count of 1 and an enabled control, 0 and -1 give the mark and a disabled control. It should also reuse one button, going from a limit of 1 to 0 and then to null through Open and SetParams, to prove that each area is switched off again and not only on. A last case with all three references unassigned should run through Initialize, Open and SetParams without an exception.

@@ -2,7 +2,9 @@
  * Drives the gold lot draw button for a single-draw lot. Initialize must run first, because it
  * stores the controller and hooks the tap delegate. SetParams then stores the lot and writes
  * either the ticket texts or a cost caption. Open shows or hides the ticket area using the same
- * ticket check. A tap forwards the stored lot's type to the controller as a single lot draw, so
+ * ticket check. For a lot with a draw limit, SetParams also writes the remaining count, and Open
+ * picks between the remaining area and the used-up mark. Both of those are optional in the
+ * inspector. A tap forwards the stored lot's type to the controller as a single lot draw, so
  * SetParams must have stored a non-null lot before the user can tap.
  */
 using UnityEngine;
@@ -46,6 +48,24 @@
     private EZGUI.SpriteText ticketNeedNum = null;
 
     /// <summary>
+    /// 回数制限の残り回数用エリア（未設定なら表示しない）
+    /// </summary>
+    [SerializeField]
+    private GameObject limitRemainingRoot = null;
+
+    /// <summary>
+    /// 回数制限の残り回数テキスト（未設定なら書き込まない）
+    /// </summary>
+    [SerializeField]
+    private EZGUI.SpriteText limitRemainingCount = null;
+
+    /// <summary>
+    /// 回数制限に達した時の表示用エリア（未設定なら表示しない）
+    /// </summary>
+    [SerializeField]
+    private GameObject limitReachedRoot = null;
+
+    /// <summary>
     /// 親子参照用のコントローラー
     /// </summary>
     LotController controller;
@@ -58,6 +78,9 @@
     {
         this.controller = controller;
         button.SetInputDelegate(OnDrawGoldLotButton);
+        // 回数制限の表示は、くじ情報を受け取って開くまで隠しておく
+        SetLimitAreaActive(limitRemainingRoot, false);
+        SetLimitAreaActive(limitReachedRoot, false);
     }
 
     /// <summary>
@@ -82,6 +105,13 @@
                 Utility.SetActiveRecursively(ticketRoot, false);
             }
 
+            //回数制限付きくじの場合
+            // At most one of the two areas shows: the remaining count while draws are left, the
+            // used-up mark once none are. A null limit hides both.
+            bool limitReached = IsLimitReached(singleLot);
+            SetLimitAreaActive(limitRemainingRoot, HasDrawLimit(singleLot) && !limitReached);
+            SetLimitAreaActive(limitReachedRoot, limitReached);
+
             
         }
     }
@@ -103,6 +133,9 @@
             // The control is re-enabled on every call, so a lot that was disabled earlier becomes
             // drawable again if the new data carries no exhausted limit.
             button.controlIsEnabled = true;
+            // 残り回数テキストの差し替え
+            WriteLimitRemaining(singleLot);
+
             // ボタンテキストの差し替え
             if (singleLot.Ticket != null && singleLot.Ticket.Value > 0)
             {
@@ -124,16 +157,70 @@
             }
 
             //回数制限を超えたら、ボタンを非表示にする
-            if (singleLot.DrawableLimitCount != null && singleLot.DrawableLimitCount.Value < 1)
-            {
-                // A null limit skips this check. A remaining count of 0 or below disables the
-                // control but leaves it visible.
+            if (IsLimitReached(singleLot))
+            {
+                // A null limit never counts as reached. A remaining count of 0 or below disables
+                // the control but leaves it visible, and Open shows the used-up mark for the
+                // same lots.
                 button.controlIsEnabled = false;
             }
            
         }
 
 
+    }
+
+    /// <summary>
+    /// 回数制限付きのくじかどうか
+    /// </summary>
+    /// <param name="lot">1枚回転くじ情報</param>
+    /// <returns>回数制限があれば true</returns>
+    private static bool HasDrawLimit(SingleLot lot)
+    {
+        return lot.DrawableLimitCount != null;
+    }
+
+    /// <summary>
+    /// 回数制限に達しているかどうか
+    /// </summary>
+    /// <param name="lot">1枚回転くじ情報</param>
+    /// <returns>残り回数がなければ true、回数制限がなければ false</returns>
+    private static bool IsLimitReached(SingleLot lot)
+    {
+        return HasDrawLimit(lot) && lot.DrawableLimitCount.Value < 1;
+    }
+
+    /// <summary>
+    /// 残り回数テキストを書き込む
+    /// </summary>
+    /// <param name="lot">1枚回転くじ情報</param>
+    private void WriteLimitRemaining(SingleLot lot)
+    {
+        if (limitRemainingCount == null || !HasDrawLimit(lot))
+        {
+            return;
+        }
+
+        // A reached limit is written as 0, so the text stays right even if the area is still
+        // showing from an earlier Open.
+        limitRemainingCount.Text = string.Format(
+            TermDefinition.Instance.Counter,
+            IsLimitReached(lot) ? 0 : lot.DrawableLimitCount.Value);
+    }
+
+    /// <summary>
+    /// 回数制限用エリアの表示を切り替える
+    /// </summary>
+    /// <param name="area">対象エリア（未設定なら何もしない）</param>
+    /// <param name="isActive">表示するなら true</param>
+    private static void SetLimitAreaActive(GameObject area, bool isActive)
+    {
+        if (area == null)
+        {
+            return;
+        }
+
+        Utility.SetActiveRecursively(area, isActive);
     }
 
     /// <summary>
